The controls value given when the scenes are registered is never checked. Anything other than exactly "keys" or "touch" quietly builds the scenes for buttons. A typo, a null, or even "Keys" in another case therefore starts a game that ignores the keyboard, and nothing says why.

Registration should accept the three schemes in any case and with spaces around them. It should refuse anything else with a message that lists the accepted names. The host and tests should be able to read both the accepted names and the scheme that was chosen.

Today `Register(string controls)` passes the string straight into two closures, one for "Title" and one for "Main". The builders compare it with literals. `BuildTitle` adds `Title_Player_keybord` only when `controls == "keys"`. `BuildMain` picks `Player_keybord` for "keys", `Player_pad` for "touch", and otherwise falls through the ternary to `Player_ctrl`. That last branch is the catch-all, so every value that is not one of the two exact lowercase strings ends up as the buttons scheme.

The doc comment promises that controls is "buttons", "keys" or "touch", but nothing enforces it. Take `Register("Keys")`. The Title player gets no keyboard script, because "Keys" != "keys", and the Main player gets `Player_ctrl`. The game runs, but arrow keys do nothing, and the only traces are the "load" and "scene" lines, which say nothing about controls. `Register("pad")` and `Register(null)` land in the same place. The host probably takes this value from the command line, so such slips come straight from users.

I want the scheme normalised and checked once, at registration, before anything reaches the builders. A small helper, `Scheme`, does this. It trims the value, lowercases it with the invariant culture, and looks the result up in a public read-only list of the accepted names, `ControlSchemes`, which holds "buttons", "keys" and "touch". If the value is not in the list, the helper throws an `ArgumentException` whose message joins the accepted names and quotes the value as given. If it is, the helper returns the normalised name.

`Register` calls the helper first. It stores the result in a local `scheme` and in a new read-only property `Controls`, and the two closures capture that local instead of the raw argument. With the check first, a bad value throws before `Physics2D.IgnoreLayerCollision` runs and before any `Add` call. So a refused call leaves nothing half registered in `SceneManager`, and no stale `Title` or `Main` builder is bound to the wrong scheme.

Capturing the local rather than reading `Controls` inside the lambdas matters. Tests call `Register` several times with "buttons", "keys" and "touch". Each registration's builders should keep the scheme they were registered with, exactly as they keep the raw argument now. `SceneManager.Register` probably replaces an entry of the same name, so in practice the last call wins either way. Still, the capture keeps the closures' meaning unchanged and does not tie them to a mutable static.

I considered checking inside the builders instead. One option is making the `BuildMain` ternary throw on an unknown value, and adding an else branch in `BuildTitle`. That spreads the rule over two places that already disagree: Title has no touch-specific script and treats "touch" like "buttons". It would also defer the error until the scene is loaded, possibly long after startup, and it does nothing for case. One check at the entry point keeps the builders as they are, since they only ever see one of the three exact lowercase strings. The catch-all `Player_ctrl` branch then means "buttons" in fact and not just by accident.

I also considered an enum for the schemes with an overload of `Register`. Callers already pass strings, and the host passes whatever the user typed. The string list is what a usage message wants to print, and the existing signature stays as it is. A read-only list (`IReadOnlyList<string>`) keeps callers from rewriting the accepted names. That needs `System.Collections.Generic` imported. The membership test uses LINQ's `Contains`, and the file already imports `System.Linq`.

Now the edge cases. A null argument gives a null scheme through the null-conditional call, and `Contains(null)` is false, so null throws the same `ArgumentException`. The message then shows empty quotes, which is acceptable, and the parameter name is still given through `nameof(controls)`. A value like " touch " trims to "touch" and is accepted. A value like "KEYS" is accepted as "keys". An empty string is refused. Invariant lowercasing avoids culture surprises such as the Turkish dotted i turning an uppercase I into something other than "i".

Here is how the behaviour visible to callers changes. A call with one of the three exact lowercase literals behaves exactly as before. `Scenes.Register("buttons")`, `Register("keys")` and `Register("touch")` register the same builders with the same strings, and the "load" lines and `Current` values are untouched. A call with another case or surrounding spaces now gets the matching scheme instead of buttons. Any other value, null included, now throws `ArgumentException` instead of silently choosing buttons. The host will probably want to catch that and print the message. Before the first `Register`, `Controls` is null. Afterwards it holds the normalised name of the latest call.

To make the examples concrete: under the current lines, `Register("Keys")` followed by loading "Main" gives the Player object a `Player_ctrl`. Under the new lines, the same call stores "keys" in `Controls`, and loading "Main" gives it `Player_keybord`. Loading "Title" adds `Title_Player_keybord` with `groundLayer` set to the ground mask. `Register("pad")` today builds buttons scenes. Under the new lines it throws with the text "controls must be one of buttons, keys, touch, not "pad"", and no scene is registered by that call.

The doc comment on `Register` names the schemes and has to change. It now mentions the accepted list, the tolerance for case and spaces, and the exception. `Controls` and `ControlSchemes` get summaries in the same style as `First` and `Current`.

Tests should pin down several things. `Register(" Keys ")` leaves `Controls` equal to "keys", and loading "Main" puts a `Player_keybord` on the player. `Register("pad")` and `Register(null)` throw `ArgumentException`, and after a refused call the scenes from an earlier good registration still load. `ControlSchemes` lists exactly "buttons", "keys" and "touch" in that order. The existing calls with the three lowercase literals go on to reach "Load", "Title" and "Main" as they do today.

@@ -2,6 +2,7 @@
 // one from the scripts in src/ on the engine stand-in in stubs/, with the public fields set as the
 // scene would set them. Sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,16 +25,29 @@
     public static string Current { get; private set; }
 
     /// <summary>
-    /// Registers every scene under the name the scripts load; controls is "buttons", "keys" or
-    /// "touch".
+    /// The control schemes Register accepts, by the names the scene builders use.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ControlSchemes = new[] { "buttons", "keys", "touch" };
+
+    /// <summary>
+    /// The control scheme the scenes were last registered with, or null before the first Register.
+    /// </summary>
+    public static string Controls { get; private set; }
+
+    /// <summary>
+    /// Registers every scene under the name the scripts load; controls is one of ControlSchemes,
+    /// "buttons", "keys" or "touch", in any case and with spaces around it allowed. Anything else
+    /// throws an ArgumentException before a scene is registered.
     /// </summary>
     public static void Register(string controls)
     {
+        string scheme = Scheme(controls);
+        Controls = scheme;
         // The boss shoots from inside itself and the ring it follows, so their layers pass its bullets.
         Physics2D.IgnoreLayerCollision(Boss, BossBullet);
         Add(First, BuildLoad);
-        Add("Title", () => BuildTitle(controls));
-        Add("Main", () => BuildMain(controls));
+        Add("Title", () => BuildTitle(scheme));
+        Add("Main", () => BuildMain(scheme));
         Add("rank_menu", BuildRankMenu);
         Add("depth", BuildDepth);
         Add("blocks", BuildBlocks);
@@ -47,6 +61,17 @@
             Console.WriteLine("load " + name);
             build();
         });
+    }
+
+    // The accepted scheme the value names, ignoring case and surrounding spaces.
+    static string Scheme(string controls)
+    {
+        string scheme = controls?.Trim().ToLowerInvariant();
+        if (!ControlSchemes.Contains(scheme))
+        {
+            throw new ArgumentException("controls must be one of " + string.Join(", ", ControlSchemes) + ", not \"" + controls + "\"", nameof(controls));
+        }
+        return scheme;
     }
 
     static void BuildLoad()
